Two tests in the level tests hand-write the same bounded loop: step frames one at a time until some condition holds, up to a frame cap. Both should use one shared way of doing this, so the stop condition reads plainly and the cap is stated once per call.

The explosive crate test and the drone test each write out a for loop that calls Player.Frame(). The crate loop is bounded by frame < 5 && crateHealth.Health > 0, and the drone loop by frame < 100 && Health == 100. Each loop only exists to wait, with a limit, for something to happen in the scene. The counter variable and the braces hide that. The stop condition is also written negated inside the loop test, so a reader has to flip it to see what is being waited for.

I want a small static helper next to the stepping helper MoveTo and the Health property. It takes a frame cap and a Func<bool> that says when to stop. `using System;` is already present, so Func needs no new import. I prefer a predicate that states the goal (health at or below 0, health no longer 100) over one that states the keep-going condition, because the comments above each loop already talk about stopping early or running until damage lands. A plain while loop inside each test would still repeat the counter. Adding the helper to the external Player type is not something I should do from this file.

Behaviour must stay exactly the same. The condition is checked before every frame, as the for-loop test is now, so nothing runs if the condition already holds. At most maxFrames frames run. For the crate: if health is 10 and one frame's shots bring it to 0, the old loop runs frame 0, then sees Health > 0 fail and stops. The new call RunFramesUntil(5, () => crateHealth.Health <= 0) runs one frame and then sees done() return true, so the frame count is the same. For the drones: if health never drops, the old loop runs 100 frames and the new one with cap 100 also runs 100. The asserts after each loop do not change.

The helper returns nothing, so no check is loosened. The assertions that follow still verify that the crate survived and that health landed in 71 to 99. The existing comments ("stops early once health reaches 0", "until the first damage lands, up to 100 frames") stay accurate.

@@ -81,6 +81,18 @@
         /// </summary>
         internal static int Health => Character.CharacterTransform.GetComponent<DamageSystem.Base.HealthProperty>().Health;
 
+        /// <summary>
+        /// Steps frames until done returns true, at most maxFrames of them. The condition is
+        /// checked before each frame, so no frame runs if it already holds.
+        /// </summary>
+        internal static void RunFramesUntil(int maxFrames, Func<bool> done)
+        {
+            for (int frame = 0; frame < maxFrames && !done(); frame++)
+            {
+                Player.Frame();
+            }
+        }
+
         [Fact]
         public void Door_OpensOnlyForThePlayerHoldingItsKey()
         {
@@ -166,10 +178,7 @@
 
             Input.SetButton("Fire1", true);
             // Fire is held for at most 5 frames and stops early once health reaches 0.
-            for (int frame = 0; frame < 5 && crateHealth.Health > 0; frame++)
-            {
-                Player.Frame();
-            }
+            RunFramesUntil(5, () => crateHealth.Health <= 0);
             // The crate is still alive here; Unity's bool conversion is false only once the object
             // is destroyed.
             Assert.True(crate);
@@ -374,10 +383,7 @@
             Assert.True(first.transform.position.x > -6);
 
             // Frames run until the first damage lands, up to 100 frames.
-            for (int frame = 0; frame < 100 && Health == 100; frame++)
-            {
-                Player.Frame();
-            }
+            RunFramesUntil(100, () => Health != 100);
             // One 30-damage explosion leaves health between 71 and 99.
             Assert.InRange(Health, 71, 99);
             Assert.False(first.gameObject.activeSelf);
